A differential-format border block can only get its contents by being read from a stream, so code that wants to write a new border has no way to describe one. Let callers give a block a uniform outline on all four sides, and a diagonal line with its directions, before writing it. Styles or colors too large for the packed layout must be refused, not written corrupted.

The block packs itself from its own fields when Write runs, but the header comment states the limit plainly: the fields are set only by Read. A block that starts as new DXFBdr() and goes straight to Write therefore produces eight zero bytes, with no line on any side. The only way round that today is to hand-assemble eight bytes and feed them through a BinaryReader, which makes the caller repeat the packing this struct exists to hide.

I want two operations, because the data falls into two groups. An outline is one style and one color applied to left, right, top and bottom; a diagonal is one style and one color shared by both directions, plus a flag for each. The two can be combined in either order, since neither touches the other's fields. A constructor taking every value would need twelve arguments, and public setters on each property would let a caller set a diagonal style and forget the flags. That last point matters: the enclosing record builds a diagonal border only when the matching flag is set. Sides that differ from one another remain something only Read can produce, which I accept for a small first step.

Take style 1 and color 8. At present no call but Read can put them into an empty block, so without a Read Write gives 0x00, 0x00, 0x0000 and 0x00000000. With the outline set, the four parts become 0x11, 0x11, 0x0408 and 0x00000408. Adding a diagonal of the same style and color, downward only, turns the last two into 0x4408 and 0x00220408, while the two side-style bytes stay at 0x11.

Values now come from callers, not from masked bits, so their range needs checking. A style has four bits and a color seven. A color of 128 would spill out of the left color into the right one, and out of the right color into the diagonal-down flag, giving 0x4080 in the 16-bit word. I throw ArgumentOutOfRangeException for that instead of masking, because masking would silently write a different color. A Contract.Assert like the one in Read is meant for internal consistency and is probably not active in every build. The check runs before any assignment, so a refused call leaves the block as it was.

Read and Write keep their behavior, so existing records round-trip as before. The header sentence about Read being the only source of field values becomes false and has to be reworded. Tests should pin the exact bytes of the two examples above, confirm that reading them back yields the same styles, colors and flags, check that passing false for both directions clears the flags, and cover the edges: style 15 and color 127 accepted, 16 and 128 refused with the block unchanged.

@@ -2,8 +2,9 @@
  * Packs and unpacks an eight-byte border block. First comes a byte of left and right line styles,
  * then a byte of top and bottom styles. Next is a 16-bit word of left and right colors plus two
  * diagonal flags, and last a 32-bit word of top, bottom and diagonal colors plus the diagonal
- * style. Fields are set only by Read, which asserts that each re-packed part equals what was read.
- * Write emits the four parts in the same order.
+ * style. Fields are set by Read, which asserts that each re-packed part equals what was read, or by
+ * SetOutline and SetDiagonal, which refuse values that do not fit the layout. Write emits the four
+ * parts in the same order.
  */
 using System.IO;
 
@@ -179,6 +180,37 @@
             System.Diagnostics.Contracts.Contract.Assert(Line3 == fourth);
         }
 
+        /// <summary>
+        /// Gives all four sides the same style and color and leaves the diagonal alone. For example,
+        /// style 1 and color 8 on an empty block give 0x11, 0x11, 0x0408 and 0x00000408.
+        /// </summary>
+        public void SetOutline(BorderStyle style, IcvXF color)
+        {
+            CheckFits(style, color);
+            _dgLeft = _dgRight = _dgTop = _dgBottom = style;
+            _icvLeft = _icvRight = _icvTop = _icvBottom = color;
+        }
+
+        /// <summary>
+        /// Sets the style and color shared by both diagonals, and which of them are drawn. The four
+        /// sides are left alone.
+        /// </summary>
+        public void SetDiagonal(BorderStyle style, IcvXF color, bool down, bool up)
+        {
+            CheckFits(style, color);
+            _dgDiag = style;
+            _icvDiag = color;
+            _bitDiagDown = down;
+            _bitDiagUp = up;
+        }
+
+        // A style has four bits and a color seven; anything larger would spill into the next field.
+        private static void CheckFits(BorderStyle style, IcvXF color)
+        {
+            if ((int)style < 0 || (int)style > 0xF) throw new System.ArgumentOutOfRangeException("style");
+            if ((int)color < 0 || (int)color > 0x7F) throw new System.ArgumentOutOfRangeException("color");
+        }
+
         public void Write(BinaryWriter writer)
         {
             writer.Write(Byte5);
